The Order window keeps all of its order state in static fields. One set of values serves every window and survives after a window closes, so an order can start with the lines, client, totals, tips or loyalty values of the one before it. Today there is no way to see those values at a given moment short of attaching a debugger. I want a readable one-line description of the shared order state that can be written to the trace output at any point in the order flow. It should not expose the gift card account number or the note text.

The partial class holds the Order window's shared state as static fields. These are the order date and time strings, the `orderlines` collection (which starts null), two lists that start empty, the client id and name, a row of double totals, tips and discount, `order_number`, the notes, and a shared customer display reference. There are also the gift card account number, `orderLoyaltyCard`, two loyalty input times that start at `DateTime.MinValue`, a flag for scanned or allowed loyalty input, and the permission list. The header comment already warns that values from one order remain until code overwrites them. Nothing in the file helps anyone check whether that has happened.

That is a real diagnostic gap. Elsewhere in the program, the code that starts a new order probably resets these fields piecemeal. One such reset replaces `Order.orderLoyaltyCard` with a fresh `LoyaltyCardAllocation`. A missed reset shows up only as a wrong total or a stray line on screen, and there is nothing to compare against. What I need is a snapshot of every field, taken at chosen points, in a form that lands in the normal trace output.

I will add a Diagnostics region at the end of the class with a public static `DescribeOrderState` that returns one line, plus `TraceOrderState(context)`, which writes that line through `System.Diagnostics.Trace.WriteLine` under a fixed category constant. I choose `Trace` over `Debug` because trace calls stay in release builds by default, and the leftovers I want to catch are most likely to occur on a till, not in a debugger. I keep the description as a separate method that returns a string, so a caller can also put it into a message or an existing log without going through the trace listeners.

A per-instance dump or an override of `ToString` on the window would be the wrong shape. The state is static and shared, so the description has to be static too. Tying it to one window instance would suggest the values belong to that window, which is exactly the misunderstanding this code invites. I am also not touching the fields themselves: their names, types and initial values stay as they are, so every caller compiles and behaves as today.

Some cases need care. `orderlines` can be null, and a null collection should not look the same as an empty one, because enumerating the null one throws. Counts go through a small helper that prints "null" when there is no collection. I guard the two lists and `permissions` the same way, even though they start non-null, because they are public or reassignable. The loyalty times print "unset" when they equal `DateTime.MinValue`; otherwise they print as HH:mm:ss.fff, since the gap between start and end input is what matters. Doubles use the invariant culture with the round-trip format. A total like 12.5 then reads the same on any machine, and tiny floating-point residues stay visible instead of being rounded away. Strings such as `order_date` or `order_client_name` could be set to null, and `StringBuilder.Append` tolerates that.

Some values should not reach a trace file. For `giftCardOrderAccNum` I print only "held" or "none". For `order_notes` I print "empty" or the length in characters, since notes are free text typed at the till. `orderLoyaltyCard` and `customerDisplay` are reported only as present or absent, because their members belong to other types and I do not want the description to depend on them.

Take two examples. On a fresh start with nothing assigned, the new description reads along the lines of "number=0 date='' time='' client=0 '' lines=null extras=0 nonScannable=0 … loyaltyInput=unset..unset loyaltyAccepted=no … customerDisplay=none notes=empty". Suppose instead a previous order left three lines, `order_total` at 12.5 and a gift card account, and a new window opened without a full reset. The description then shows "lines=3", "total=12.5" and "giftCard=held". Under the present code both situations are indistinguishable from outside.

Besides the new region, a few other things change. The imports gain System.Diagnostics, System.Globalization and System.Text. A private category constant goes at the top of the declarations. The header comment gains a sentence pointing to the diagnostics. The loyalty time comment gains a sentence explaining the "unset" rendering, so the comment stays true next to the new behaviour. Nothing calls the new methods yet; placing calls in the order flow is separate work.

A test should pin down a few behaviours. With `orderlines` set to null the description contains "lines=null", and with an empty collection it contains "lines=0". A non-zero `giftCardOrderAccNum` yields "giftCard=held" and never the digits. Loyalty times at `DateTime.MinValue` render as "unset". An amount of 12.5 renders as "12.5" under a culture with a comma decimal separator.

@@ -2,11 +2,15 @@
  * Holds the Order window's shared order state as static fields: date and time, lines, client,
  * totals, tips, gift card and loyalty values, and permissions. Because the fields are static, one
  * set of values serves every Order instance and stays in place after a window closes, so values
- * from one order remain until code overwrites them.
+ * from one order remain until code overwrites them. The diagnostics at the end of this file turn
+ * the current values into a single trace line so leftovers from an earlier order can be spotted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +33,11 @@
 
 
         #region Declarations
+
+        /// <summary>
+        /// Category under which the shared order state is written to the trace listeners.
+        /// </summary>
+        private const string OrderStateTraceCategory = "OrderState";
 
         public static string order_date = "";
         public static string order_time = "";
@@ -65,7 +74,7 @@
         public static LoyaltyCardAllocation orderLoyaltyCard = new LoyaltyCardAllocation();
         /// <summary>
         /// Both loyalty input times start at DateTime.MinValue, the value a parameterless DateTime
-        /// constructor gives.
+        /// constructor gives. The state description reports that value as "unset" instead of a date.
         /// </summary>
         private static DateTime loyaltyCardStartInputTime = new DateTime();
         private static DateTime loyaltyCardEndInputTime = new DateTime();
@@ -73,5 +82,64 @@
         private static List<UserPermission> permissions = new List<UserPermission>();
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the shared static order state on one line. Null collections are reported as
+        /// "null" so they differ from empty ones; the gift card account number and the note text are
+        /// not written out, only whether they are present.
+        /// </summary>
+        public static string DescribeOrderState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("number=").Append(order_number.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" date='").Append(order_date).Append("' time='").Append(order_time).Append("'");
+            sb.Append(" client=").Append(order_client_id.ToString(CultureInfo.InvariantCulture)).Append(" '").Append(order_client_name).Append("'");
+            sb.Append(" lines=").Append(DescribeCount(orderlines == null ? (int?)null : orderlines.Count));
+            sb.Append(" extras=").Append(DescribeCount(listOrderDetailExtra == null ? (int?)null : listOrderDetailExtra.Count));
+            sb.Append(" nonScannable=").Append(DescribeCount(nonScannableItemLines == null ? (int?)null : nonScannableItemLines.Count));
+            sb.Append(" qty=").Append(FormatAmount(order_total_qty));
+            sb.Append(" total=").Append(FormatAmount(order_total));
+            sb.Append(" tax=").Append(FormatAmount(order_tax)).Append(" totalTax=").Append(FormatAmount(order_total_tax));
+            sb.Append(" discount=").Append(FormatAmount(order_discount));
+            sb.Append(" afterDiscount=").Append(FormatAmount(order_total_after_discount));
+            sb.Append(" tips=").Append(FormatAmount(order_tips1));
+            sb.Append(" general=").Append(FormatAmount(order_general_total));
+            sb.Append(" allowedNegative=").Append(FormatAmount(amountAllowedNegativeToReachPayment));
+            sb.Append(" giftCard=").Append(giftCardOrderAccNum != 0 ? "held" : "none");
+            sb.Append(" loyaltyCard=").Append(orderLoyaltyCard == null ? "null" : "set");
+            sb.Append(" loyaltyInput=").Append(FormatInputTime(loyaltyCardStartInputTime)).Append("..").Append(FormatInputTime(loyaltyCardEndInputTime));
+            sb.Append(" loyaltyAccepted=").Append(LoyaltyCardInputScannedOrAllowed ? "yes" : "no");
+            sb.Append(" permissions=").Append(DescribeCount(permissions == null ? (int?)null : permissions.Count));
+            sb.Append(" customerDisplay=").Append(customerDisplay == null ? "none" : "attached");
+            sb.Append(" notes=").Append(string.IsNullOrEmpty(order_notes) ? "empty" : order_notes.Length.ToString(CultureInfo.InvariantCulture) + " chars");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the shared order state to the trace listeners, prefixed with where it was taken.
+        /// </summary>
+        public static void TraceOrderState(string context)
+        {
+            Trace.WriteLine(context + ": " + DescribeOrderState(), OrderStateTraceCategory);
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInputTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
